The cascading vehicle filter can keep showing data that no longer belongs to the current choices. When the model name changes, the variant drop-down is not emptied, so if the new list does not arrive the user can still pick a variant of the previous model. When the brand, series or model year changes, nothing in that step empties the result grid either, so the old variant's rows can stay under a new selection. Any change of an upper choice should leave no outdated variants and no outdated rows, even when the follow-up lookup returns nothing.

The filter runs from brand through series, model year and model name to variant, and each loader starts by resetting what lies below it. `GetSeries`, `GetModelYear` and `GetModelName` do this by setting the `DataSource` of the lower combos to null. `GetVariantName` does something different: it calls `ds.Clear()`, and its own comment says that this empties the grid's dataset and not the variant combo. So the three upper loaders reset lists without touching rows, and the last one resets rows without touching its list.

The gap in `GetVariantName` is the plainest one. Every other loader unbinds the combo it is about to fill before its blank check, so an early exit leaves an empty list. This one leaves `ultVariantName` bound to whatever it held before. If the model name is blank, or no new list arrives, the variants of the previous model stay on offer under the new model name, and choosing one of them gives a combination that does not exist.

The gap in the other three concerns the grid. None of them clears `ds` directly. The rows may still disappear indirectly, if unbinding `ultModelName` blanks its value and so raises a change that ends up in `GetVariantName`. That depends on how the control treats its value when its source goes away, and I don't want the correctness of the grid to hang on it. The rows are the result of the whole chain, so any loader that invalidates part of the chain should drop them itself.

Take a grid with one row for variant V1 of model M1, year 2012, and let the user switch the year to 2013. Under the present lines `GetModelYear` is not involved, and `GetModelName` nulls the model and variant lists but leaves that one row in `ds`, barring the indirect event. Under the new lines the same call empties both lists and then the dataset, so the grid has zero rows. Now take M1 with variants V1 and V2, and a switch to M2 whose lookup yields nothing. At present the row goes but V1 and V2 remain selectable. Afterwards the row goes and the list is empty too.

I could add a `ds.Clear()` to three methods and a `DataSource = null` to the fourth, but that keeps four hand-written versions of one rule, which is how they drifted apart. I prefer one small private method, `ClearBelow`, that takes the combos to unbind and always finishes by clearing the rows. Each loader then states only which levels it invalidates: four combos for the brand, three for the series, two for the year, one for the model name. It also means the loaders never have to name the `ds` field, which matters because some of them probably use a local variable of the same name for their reply.

The order inside that method matters. Unbinding a combo can raise its `ValueChanged`, and for the variant combo that probably leads to a grid query. Clearing the dataset after all the combos are unbound means that whatever such an event does, no rows survive the reset. A nested reset from an intermediate combo is harmless, since it only empties things that are being emptied anyway.

I leave the blank checks where they are, after the reset, so a blank upper choice also ends with empty lists and no rows. I don't set the combos' values myself: whether an unbound combo keeps displaying its old text still has to be checked on the control, and it is a separate question from which items it offers. The form is created elsewhere with its parameterless constructor, and that keeps working as it does. The remarks on the year and model name resets, and the one on the dataset field that credits `GetVariantName` with the clearing, need to follow the new behaviour.

A test should put a row into the dataset and bind a variant list, then change each upper choice in turn with a lookup that returns nothing. After each change it should find zero rows and no source on the variant combo. The model name case pins the stale list, and the year case pins the stale rows. A further case with a successful lookup should confirm that the new variants are still offered after the reset.

@@ -130,6 +130,21 @@
             };
         }
         /// <summary>
+        /// 清空下级列表以及表格中的车款信息
+        /// </summary>
+        /// <param name="combos">需要清空的下级列表</param>
+        private void ClearBelow(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.DataSource = null;
+            }
+
+            // Unbinding a combo can raise its ValueChanged, so the grid rows are cleared last and
+            // nothing triggered above can leave rows behind.
+            ds.Clear();
+        }
+        /// <summary>
         /// 获取厂牌
         /// </summary>
         private void GetBrand()
@@ -200,10 +215,7 @@
             // The lists below are cleared before the blank check and before the request. A blank
             // brand, a failed request or an exception therefore leaves them empty rather than
             // stale.
-            ultSeries.DataSource = null;
-            ultModelYear.DataSource = null;
-            ultModelName.DataSource = null;
-            ultVariantName.DataSource = null;
+            ClearBelow(ultSeries, ultModelYear, ultModelName, ultVariantName);
 
             if (string.IsNullOrWhiteSpace(strBrand))
             {
@@ -254,10 +266,8 @@
         private void GetModelYear(string strBrand, string strSeries)
         {
             // The series list is left alone here because this call comes from a series change;
-            // only the year, model name and variant lists are reset.
-            ultModelYear.DataSource = null;
-            ultModelName.DataSource = null;
-            ultVariantName.DataSource = null;
+            // the year, model name and variant lists are reset, and the grid rows with them.
+            ClearBelow(ultModelYear, ultModelName, ultVariantName);
 
             if (string.IsNullOrWhiteSpace(strBrand) || string.IsNullOrWhiteSpace(strSeries))
             {
@@ -305,9 +315,8 @@
         /// </summary>
         private void GetModelName(string strBrand, string strSeries, string strModelYear)
         {
-            // Only the two levels below the year are reset.
-            ultModelName.DataSource = null;
-            ultVariantName.DataSource = null;
+            // The two levels below the year are reset, and the grid rows with them.
+            ClearBelow(ultModelName, ultVariantName);
 
             if (string.IsNullOrWhiteSpace(strBrand) || string.IsNullOrWhiteSpace(strSeries) || string.IsNullOrWhiteSpace(strModelYear))
             {
@@ -356,9 +365,9 @@
         /// </summary>
         private void GetVariantName(string strBrand, string strSeries, string strModelYear, string strModelName)
         {
-            // This empties the grid's dataset, not the variant combo. Any earlier result rows are
-            // gone before the new variant list is requested.
-            ds.Clear();
+            // The previous model's variants and any earlier result rows are gone before the new
+            // variant list is requested, so a failed request leaves neither behind.
+            ClearBelow(ultVariantName);
 
             if (string.IsNullOrWhiteSpace(strBrand) || string.IsNullOrWhiteSpace(strSeries) || string.IsNullOrWhiteSpace(strModelYear) || string.IsNullOrWhiteSpace(strModelName))
             {
@@ -722,7 +731,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         /// <summary>
         /// This typed dataset is shared by the grid binding, QueryData, which reloads it, and
-        /// GetVariantName, which clears it.
+        /// ClearBelow, which empties it when an upper choice changes.
         /// </summary>
         private global::Galaxy.Client.SoldaNix.Totiming.dsTotiming ds;
         /// <summary>
